The farm solutions report stops at the first solution that has a detail which cannot be read. If, say, the solution file name of one solution throws, that solution gets no row, every solution after it is missing too, and only a general exception trace is left. The table then looks like a complete but shorter inventory, which misleads administrators. One unreadable detail should cost only its own cell: the solution should still be listed with everything else known about it, the remaining solutions should follow, and the trace should say which detail of which solution failed.

The loop creates a row for each matching solution, fills it with one assignment per column, and adds it to the table at the very end. Every one of those assignments except the ones for Farm and FarmGUID reads a property of the solution directly. The only exception handling around them is the catch that encloses the whole elevated block, and it writes a trace and moves on. So a property that throws does not just spoil its own cell: it leaves the loop entirely.

Two things are lost when that happens. The row being built is dropped, because the call that adds it to the table comes after all the reads. Every solution the query would have produced next is dropped as well, because nothing resumes the loop. Rows added earlier stay, so the result is a shorter report that looks perfectly normal. For an inventory of what is installed on a farm, that is the worst way to fail, since the reader has no hint in the table that anything is absent.

Take three matching solutions, a.wsp, b.wsp and c.wsp, in that order, where SolutionFile comes back null for b.wsp. Under the present lines a.wsp gets its row, reading Name on the null file throws for b.wsp, and the table ends with one row. With the new lines the table has three rows. The one for b.wsp has its SolutionFileName cell left as NewRow made it, while DisplayName before it and Version after it are filled as usual, and c.wsp is complete.

I considered the smaller change of wrapping the loop body in a try, so that a bad solution is skipped and the rest continue. That would rescue c.wsp but still leave b.wsp out of the report, and a solution in a bad state is exactly the one an administrator wants to see. Adding the row anyway from that catch is no better: the details are filled in a fixed order, so a failure on the file name would also blank SolutionID, ID and Version, which are perfectly readable and are what someone needs to look the solution up.

So the protection belongs around each single read. I put it in a small helper, SetSolutionDetail, that takes the row, the solution, the column name and a function that reads the value. The reads have to be passed as functions, because a plain argument would be evaluated before the helper is entered and would throw in the loop just as it does now. The expressions themselves stay the same, including the yes and no resource texts and the deployment state lookup, so a solution that reads cleanly gets the same cell values as today.

The helper guards only the read, not the assignment to the row. A column that the table does not have, or a value the column refuses, is a fault in the table's setup and would repeat for every solution. Swallowing it cell by cell would turn a clear failure into a stream of identical traces. Those cases therefore still reach the outer catch, as they do now. The Farm and FarmGUID cells also stay as direct assignments, since they describe the farm and not one solution; if they fail, there is nothing solution-specific to isolate.

When a read fails, the trace names the column and the solution and then gives the usual exception text, at the same level and with the same switch as the existing traces. Using the solution's Name in that message should be safe, because the query has already read and lowercased it to decide whether the solution matches. If one solution has several bad details, each gets its own trace line, which is what I want when diagnosing it.

What someone reading the report will notice is that rows can now appear with an empty detail cell, where previously the row and those after it were missing. If a column were set up to refuse empty values, adding the row would still throw and end the loop; that is probably not how the report table is built, but it is worth checking. The comment at the outer catch and the description at the top both need to say that failed detail reads are dealt with separately, otherwise they would claim too much for the outer handler.

The operation is registered under FARMSOLUTIONS by its type, and neither the class name nor any public signature changes, so that registration keeps working. The helper is private and is an instance method, which keeps it next to the code that uses it and adds nothing to what other code can call.

A test should pin the helper's contract: a reader that throws leaves the cell empty and lets the next detail be written, while a reader that succeeds stores its value. A second case should use an unknown column name and expect the exception to escape. At the report level, the useful check is the row count with a failing solution in the middle: three matches must give three rows, with the good details of the middle one present.

@@ -3,7 +3,8 @@
  * its deployment details. ProcessAuxilliary stores the filter in a static field shared by all
  * instances, so it must run before ProcessFarmOperation. Rows are produced under elevated
  * privileges, and only when the current user is a farm administrator; otherwise a trace line is
- * written and the table is left unchanged.
+ * written and the table is left unchanged. A solution detail that cannot be read is traced and
+ * its cell left empty; the other details and the other solutions are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,28 @@
                                         where i.Name.ToLower().Contains(SolutionName)
                                         select i;
 
+                        // Each detail is read on its own, so a failing one costs a single cell
+                        // and not the row or the solutions after it.
                         foreach (SPSolution solution in solutions)
                         {
                             var row = traverseTable.NewRow();
                             row["Farm"] = galsaRio.Logic.Common.getFarmObject().sName;
                             row["FarmGUID"] = localFarm.Id;
-                            row["ContainsCASPolicy"] = solution.ContainsCasPolicy ? xcAdminResources.yes : xcAdminResources.no;
-                            row["ContainsGlobalAssembly"] = solution.ContainsGlobalAssembly ? xcAdminResources.yes : xcAdminResources.no;
-                            row["ContainsWebApplicationResource"] = solution.ContainsWebApplicationResource ? xcAdminResources.yes : xcAdminResources.no;
-                            row["Deployed"] = (solution.Deployed ? xcAdminResources.Deployed : xcAdminResources.NotDeployed);
-                            row["DeploymentState"] = GetSolutionDeploymentStateString(solution.DeploymentState);
-                            row["DisplayName"] = solution.DisplayName;
-                            row["SolutionFileName"] = solution.SolutionFile.Name;
-                            row["TypeName"] = solution.TypeName.ToString();
-                            row["Status"] = solution.Status;
-                            row["LastOperationResult"] = solution.LastOperationResult;
-                            row["LastOperationDetails"] = solution.LastOperationDetails;
-                            row["LastOperationEndTime"] = solution.LastOperationEndTime.ToString();
-                            row["SolutionID"] = solution.SolutionId.ToString();
-                            row["ID"] = solution.Id.ToString();
-                            row["Version"] = solution.Version.ToString();
+                            SetSolutionDetail(row, solution, "ContainsCASPolicy", s => s.ContainsCasPolicy ? xcAdminResources.yes : xcAdminResources.no);
+                            SetSolutionDetail(row, solution, "ContainsGlobalAssembly", s => s.ContainsGlobalAssembly ? xcAdminResources.yes : xcAdminResources.no);
+                            SetSolutionDetail(row, solution, "ContainsWebApplicationResource", s => s.ContainsWebApplicationResource ? xcAdminResources.yes : xcAdminResources.no);
+                            SetSolutionDetail(row, solution, "Deployed", s => s.Deployed ? xcAdminResources.Deployed : xcAdminResources.NotDeployed);
+                            SetSolutionDetail(row, solution, "DeploymentState", s => GetSolutionDeploymentStateString(s.DeploymentState));
+                            SetSolutionDetail(row, solution, "DisplayName", s => s.DisplayName);
+                            SetSolutionDetail(row, solution, "SolutionFileName", s => s.SolutionFile.Name);
+                            SetSolutionDetail(row, solution, "TypeName", s => s.TypeName.ToString());
+                            SetSolutionDetail(row, solution, "Status", s => s.Status);
+                            SetSolutionDetail(row, solution, "LastOperationResult", s => s.LastOperationResult);
+                            SetSolutionDetail(row, solution, "LastOperationDetails", s => s.LastOperationDetails);
+                            SetSolutionDetail(row, solution, "LastOperationEndTime", s => s.LastOperationEndTime.ToString());
+                            SetSolutionDetail(row, solution, "SolutionID", s => s.SolutionId.ToString());
+                            SetSolutionDetail(row, solution, "ID", s => s.Id.ToString());
+                            SetSolutionDetail(row, solution, "Version", s => s.Version.ToString());
                             traverseTable.Rows.Add(row);
                         }
                     }
@@ -90,12 +93,34 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the elevated block are traced and swallowed, and any rows
+                // Failed reads of a solution detail are handled in SetSolutionDetail. Any other
+                // exception from the elevated block is traced and swallowed here, and any rows
                 // already added stay in the table.
                 LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, galsaRio.Logic.Common.GetExceptionString(ex), Traverse.TraverseTimingSwitch);
             }
             // Returns false whether or not rows were added.
             return false;
+        }
+
+        /// <summary>
+        /// Reads one detail of a solution into the named column. If the read fails, the column and
+        /// the solution are traced and the cell is left as it was.
+        /// </summary>
+        private void SetSolutionDetail(DataRow row, SPSolution solution, string column, Func<SPSolution, object> read)
+        {
+            object value;
+            try
+            {
+                value = read(solution);
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, "Could not read '" + column + "' of solution '" + solution.Name + "'. " + galsaRio.Logic.Common.GetExceptionString(ex), Traverse.TraverseTimingSwitch);
+                return;
+            }
+            // Outside the try on purpose: a missing column or a refused value is a fault of the
+            // table, not of this solution, and goes to the caller.
+            row[column] = value;
         }
 
         /// <summary>
